The byte helpers fail badly on ranges and values they cannot handle. If a header or name table is shorter than the range asked for, the null-terminated string reader and the plain string reader throw index or argument errors instead of returning what the buffer actually holds. Given a value above 15, the single-hex-digit helper quietly produces letters past 'f'. Damaged or truncated images should give short text, or null where no terminator exists. Negative positions and lengths, and non-digit values, should be rejected with a clear out-of-range error. Valid calls must behave exactly as they do today.

These helpers sit under the disc-structure readers. Boot takes the game id, company code and game name from a header buffer. AppLdr takes a date from the start of its buffer. TOC builds entry names from a name cache, using an offset and a computed end. All of them pass positions taken from the image, and the helpers trust those positions completely.

getNullTerminatedString loops from start while i < stop and reads b[i] on every step. Nothing ties stop to b.Length. Boot asks for the game name between 0x20 and 0x3ff. Take a 0x200-byte buffer with no zero byte from 0x20 onward. The loop reaches i = 0x200 and b[0x200] throws IndexOutOfRangeException. The summary already says the method returns null when the range has no zero byte. That range can only mean the bytes that exist, so null is the honest answer here. The fix is to cap stop at b.Length before the loop. If start is then at or past the capped stop, the loop does not run and the existing return null covers it.

A negative start is different. It is not a short buffer. It is a caller passing nonsense. Today it throws IndexOutOfRangeException whenever start < stop. If stop is at or below start, the loop is skipped and null comes back. I want one clear answer for every negative start: an ArgumentOutOfRangeException naming the parameter. That tightens the rare start-negative, stop-not-above-start case from null to an exception. I accept that, because no sensible caller passes a negative offset.

NewString makes a Char[] of length and Array.Copy's length bytes from start. A negative length fails at the array allocation. A negative start, or a start plus length that runs past b, makes Array.Copy throw. In TOC the start and length both come from the image's own name table. A corrupt or truncated table can therefore crash the whole listing with an exception that says nothing about names. On a 0x200-byte buffer, NewString(b, 0x1F0, 0x20) throws today. I want it to return the 0x10 chars that exist. A start at or past the end should give String.Empty, since there is nothing to copy. This matches the clamping in getNullTerminatedString: read what is there and never beyond it.

For the cut, I compare length against b.Length - start rather than start + length against b.Length. The sum can overflow int when length is large, and the subtraction cannot once start is known to be between 0 and b.Length. Negative start and negative length get the same ArgumentOutOfRangeException treatment as above, so both helpers reject bad arguments the same way. The early return for start >= b.Length matters too. Array.Copy with a zero length still checks that the source index lies within the array. Without that return, a start past the end would fall into Array.Copy and throw. With it, start == b.Length returns an empty string as it does today for a zero length, and anything larger does too.

I considered throwing on a short buffer instead of truncating, for example a clear exception whenever the range is longer than the data. That would only swap one crash for a better-worded one. The callers have no recovery path: Boot and TOC just assign the result. Truncated text, or null for an unterminated name, lets a damaged image still list and hash. The existing documented contract already returns null for "no terminator in range", so truncation extends a behaviour callers already handle.

I also considered clamping a negative start to zero. That would silently hand back text from the wrong place, which is worse than an error. Offsets from the image are unsigned in practice, so a negative value means a computation in our own code went wrong, and that should be loud.

GetHexChar has the other half of the problem. For 0 to 9 it returns the digit. For anything else it adds 0x61 - 0x0a, which is right for 10 to 15 but keeps going past that. 16 gives 'g', and 200 gives a char well outside ASCII. ToHex(byte) masks each nibble with 0xF, so the library's own path never hits this. GetHexChar is public, though, and a direct caller passing a whole byte gets a wrong string with no sign of trouble. The value cannot be mapped to one digit, so there is nothing sensible to truncate to. Here rejecting with ArgumentOutOfRangeException is the right edge handling. The existing comment about 10 to 15 mapping to 'a' to 'f' stays true. I leave the always-true b >= 0x00 test alone, because it changes nothing.

Beyond the code paths, the documentation has to follow. The getNullTerminatedString summary gains the rule that a stop past the end means the end of b, plus an exception tag for negative start. NewString and GetHexChar get summaries that say what they accept. The file header comment mentions that the byte readers stay inside their buffer and that out-of-range arguments are rejected, so someone skimming the file sees the contract. The constructor I use is the standard ArgumentOutOfRangeException(paramName, actualValue, message) from System, which is already imported.

I check what callers get today. Boot's NewString(b, 0x00, 0x03) and (b, 0x04, 0x02), and AppLdr's NewString(b, 0x00, 0x0a), are unchanged for any buffer at least that long. TOC's NewString on a well-formed cache returns the same name. getNullTerminatedString on a header with a zero byte at, say, 0x30 still returns the 16 chars from 0x20, since capping stop does not affect an earlier hit. ToHex((byte)0x0A) still yields "0a" because both nibbles are masked before GetHexChar sees them. ToHex(int), ToHex(long) and ToHex(byte[]) all go through that masked path, so the hashes GCM and GameList print do not change.

The behaviour that does change is confined to inputs that currently throw or produce garbage. A short buffer with no terminator now gives null instead of IndexOutOfRangeException. NewString past the end now gives truncated or empty text instead of ArgumentException. Negative offsets and lengths now give ArgumentOutOfRangeException. GetHexChar above 15 now throws instead of returning letters past 'f'.

Tests should pin each of these down. getNullTerminatedString on a 4-byte array with no zero, asked for 0 to 10, returns null. The same call with a zero at index 2 returns the first two chars. A start of -1 throws ArgumentOutOfRangeException. NewString on a 4-byte array asked for (2, 10) returns two chars, and (4, 1) and (9, 1) both return an empty string. A length of -1 throws. A length of int.MaxValue with start 1 returns the last three bytes without overflowing. GetHexChar(15) is "f", and GetHexChar(16) throws. The existing ToHex, CompareStringIgnoreCase and LPad assertions should keep passing untouched.

@@ -1,6 +1,11 @@
 /*
  * Static helpers that turn raw bytes into strings, compare names, format hex and pad text; TOC
  * uses them to name, sort and list entries.
+ *
+ * The byte-to-string helpers read only bytes that exist in the buffer they are given, so a header
+ * or name table read short from a damaged image gives shorter text (or null) rather than an
+ * index error. Negative positions and lengths, and values that are not one hex digit, are
+ * rejected with ArgumentOutOfRangeException.
  */
 using System;
 
@@ -10,10 +15,22 @@
 	{
 		/// <summary>
 		/// Returns the text from start up to the first zero byte before stop, or null if that range
-		/// has no zero byte.
+		/// has no zero byte. A stop past the end of b is treated as the end of b, so a buffer that
+		/// ends before any zero byte gives null; a start at or past that end also gives null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">start is negative.</exception>
 		public static string getNullTerminatedString(byte[] b, int start, int stop)
 		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "start must not be negative");
+			}
+			// Only bytes that exist are scanned; a range that runs past the buffer, such as a header
+			// read short from a damaged image, ends at the last byte of b.
+			if (stop > b.Length)
+			{
+				stop = b.Length;
+			}
 			for(int i = start; i < stop; i++)
 			{
 				if(b[i] == 0)
@@ -24,8 +41,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns length bytes of b from start as text, one char per byte. Only bytes that exist
+		/// in b are used: a length that runs past the end is cut at the end, and a start at or past
+		/// the end gives an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative.</exception>
 		public static string NewString(Byte[] b, int start, int length)
 		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "start must not be negative");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+			}
+			if (start >= b.Length)
+			{
+				return String.Empty;
+			}
+			// Compare against the room left rather than start + length, which could overflow.
+			if (length > b.Length - start)
+			{
+				length = b.Length - start;
+			}
 			// Each byte becomes one char with the same value, so bytes above 0x7F are not decoded
 			// as a multi-byte encoding.
 			Char[] cBytes = new Char[length];
@@ -78,8 +118,17 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Returns the single hex digit for a value from 0 to 15.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">b is greater than 15.</exception>
 		public static string GetHexChar(byte b)
 		{
+			// Values above 15 have no single digit; the letter mapping below would run on past 'f'.
+			if (b > 0x0F)
+			{
+				throw new ArgumentOutOfRangeException("b", b, "value must be between 0 and 15");
+			}
 			if (b >= 0x00 && b <= 0x09)
 			{
 				return b.ToString();
